The loot window loses track of its pages. When the player takes the only item on the last page, the window stays on that page, now empty, and keeps counting it as a page. When there are more items than the tables can hold, filling the window fails partway with an index error. The window should always rest on a page that has items and count only pages that are filled. Items that do not fit should stay in the loot and appear as room is made, so that nothing becomes unreachable or lost.

fillItems lays out one view per loot entry, walking through the tables in pages. It counts views in i, and after every 14th view it moves curpage on to the next table, provided more entries follow. At the end it stores the page count, but only when resetPage is true. removeItemFromLoot passes false, so every refill caused by taking an item skips that step and simply forces the view back to currentPage. That is where the two problems meet: the count goes stale, and the walk has no upper bound.

Take fifteen entries and two tables. The first fill puts fourteen views in the first table and one in the second, so curpage ends at 1 and pageCnt becomes 2. The player goes to page two and takes the lone item. The refill now has fourteen entries; after the last view i is 14, which is not below the entry count, so curpage stays 0. The false branch then calls forcePage(2), and the player looks at an empty table while pageCnt still says 2.

The same stale count matters when the player stays on page one. Going from fifteen entries to fourteen there leaves the view in the right place, but pageCnt still claims a second page that holds nothing. The paging buttons probably stop at pageCnt, so they would let the player turn to the blank table. Correcting only the forced position would therefore cover half of the fault; the count itself has to follow every refill.

The overflow case is harsher. With two tables and thirty entries, the 28th view satisfies both halves of the page-break test, since 28 divides by 14 and is below 30. curpage becomes 2, and pages[2] does not exist, so an IndexOutOfRangeException leaves fillItems. The panel reset, the delayed repositioning and the page bookkeeping after the loop never run. Twenty-eight views exist by then, but pageCnt and currentPage keep whatever they held before, and the exception travels up to whoever opened the window.

I want both faults settled by one calculation made before any view is created. The number of entries shown is the smaller of the entry count and the tables multiplied by itemsPerPage, and pageCnt is that number divided by itemsPerPage, rounded up. For fifteen entries this gives 2, for fourteen it gives 1, and for thirty entries in two tables it gives 28 shown on 2 pages. Because it no longer depends on resetPage, the count is right after an opening and after a removal alike.

With the count known up front, an outer loop over the pages and an inner loop over one page's slice of entries is easier to trust than a running counter with a page-break condition. The outer index never reaches pages.Length, so the lookup cannot run past the array. Each filled table is repositioned once after its slice, including the last one. I keep the existing debug message, and still only for tables that another page follows, so the restructuring does not alter that trace.

Entries that do not fit have to go somewhere. Dropping them from the set would be wrong: the dungeon view reads LootController.remainder.entry when the window closes and puts those entries back into its own set, so anything discarded here would be gone for good. Creating further tables at runtime is another option, but pages is an array assigned from outside, and their placement probably belongs to the scene. Leaving the surplus in the list without a view is the smallest choice that loses nothing.

That choice works because removeItemFromLoot already refills from the start of loot.entry. With thirty entries and two tables, taking one leaves twenty-nine, and the refill shows the first twenty-eight of them, so an entry that had no view moves up into the freed place. Once twenty-eight or fewer remain, everything is on screen. The player needs no extra control for this, and taking everything at once should still reach the hidden entries, as it works on the loot list rather than on the views.

For the position after a removal, I cap currentPage at pageCnt before forcing the page. In the fifteen-entry example the view goes to page one instead of an empty page two. With twenty-nine entries across three tables, taking the single item on page three leaves twenty-eight, pageCnt drops to 2, and the view lands on page two, the nearest page with something on it. If the current page still has entries, the cap does nothing, and a full reset still starts at page one.

One detail concerns itempos, which a view hands back to removeItemFromLoot as an index into loot.entry. Today a skipped entry with a count of zero does not advance i, so any later view would carry an index one too low. cleanup probably drops such entries beforehand, which would make this unlikely in practice. Taking the index straight from the position in the list makes the two agree regardless, and I keep the zero-count check so that such an entry still gets no view.

The figure 14 now enters both the capacity and the page division, so it deserves a single named constant beside the page fields rather than a local variable. Several comments also become untrue and have to move along with the code: the file header says the current page is simply kept, the fillItems summary describes the old page break, and the note near the end says the count changes only on a full reset. The public signatures and the default for resetPage stay as they are.

Tests should pin down the boundaries. With two tables, fifteen entries and the view on page two, taking the last item should lead back to the first page, and turning forward afterwards should not move. Thirty entries should open without an exception, show twenty-eight views and leave all thirty in remainder. Taking one should still show twenty-eight views, with every itempos matching its entry. Exactly twenty-eight is worth a case too, because it fills both tables without holding anything back. An empty set should still close the window by the existing early return.

@@ -1,8 +1,10 @@
 /*
  * Loot window. showLootWindow copies an incoming item set into its own loot list, credits money
  * entries straight to party wealth and lays out one view per entry across paged tables. Item views
- * call removeItemFromLoot, which rebuilds the pages but keeps the current one, and autoLoot moves
- * everything into the active character's inventory. Closing goes through confirmCloseLoot, which
+ * call removeItemFromLoot, which rebuilds the pages and keeps the current one as long as it still
+ * holds entries. Entries that do not fit the tables stay in the loot list and move up as others are
+ * taken. autoLoot moves everything into the active character's inventory, shown or not. Closing goes
+ * through confirmCloseLoot, which
  * may ask first, and closeLoot runs the callback passed to show. The instance registers itself in
  * Awake for the static accessors.
  */
@@ -19,10 +21,16 @@
 
 	
 	/// <summary>
-	/// The page index is 1-based; pageCnt is the number of filled tables.
+	/// The page index is 1-based; pageCnt is the number of filled tables. Every refill updates
+	/// pageCnt and keeps currentPage within it.
 	/// </summary>
 	private int currentPage=1;
 	private int pageCnt=1;
+
+	/// <summary>
+	/// The number of item views one table takes.
+	/// </summary>
+	private const int itemsPerPage=14;
 	
 	public delegate void lootCloseCallback();
 	
@@ -119,9 +127,10 @@
 	}
 
 	/// <summary>
-	/// An empty set closes the window one frame later. Otherwise each table takes 14 views, and
-	/// after every 14th view the current table is repositioned and the next one is used, but only
-	/// if more entries follow.
+	/// An empty set closes the window one frame later. Otherwise the tables are filled in order with
+	/// up to itemsPerPage views each, and every filled table is repositioned. Entries beyond the last
+	/// table get no view; they stay in the set and show up once a refill has room for them. Without
+	/// resetPage the view stays on its page, or moves to the last filled one if that page is gone.
 	/// </summary>
 	public void fillItems(ItemSet theitems,bool resetPage=true){
 		theitems.cleanup();
@@ -131,45 +140,39 @@
 			return;
 		}
 		
-		int newpage=14;
-		
-		int i=0;
-		
-		int curpage=0;
-		
-		GameObject newHero;
-		Transform p = pages[curpage];
-		ItemLootView ilp;
-		foreach(ItemSet.ItemEntry kvp in theitems.entry){
-			if(kvp.item.count==0) continue;
-			newHero = NGUITools.AddChild(p.gameObject, itemPrefab);
-			ilp=newHero.GetComponent<ItemLootView>();
-			ilp.SetItem(kvp);
-			ilp.tr=this;
-			// Passed back to removeItemFromLoot as the index into loot.entry.
-			ilp.itempos=i;
-			ilp.ddReceiverparent=window.gameObject;
-			ilp.ddRoot=window.transform;
-			++i;
-			if(i%newpage==0 && i<theitems.entry.Count){
-				// forcerepos next page
-				p.GetComponent<CSUITable>().Reposition();
-				if(newHero.GetComponent<UIPanel>() != null){
-					Debug.Log("Panel after Reposition");
-				}
-				++curpage;
-				p=pages[curpage];
-			}
-		}
-		p.GetComponent<CSUITable>().Reposition();
+		// Only as many entries as the tables can hold get a view.
+		int shown=Mathf.Min(theitems.entry.Count,pages.Length*itemsPerPage);
+		pageCnt=(shown+itemsPerPage-1)/itemsPerPage;
+		
+		for(int page=0;page<pageCnt;page++){
+			Transform p = pages[page];
+			GameObject newHero=null;
+			int end=Mathf.Min((page+1)*itemsPerPage,shown);
+			for(int i=page*itemsPerPage;i<end;i++){
+				ItemSet.ItemEntry kvp = theitems.entry[i];
+				if(kvp.item.count==0) continue;
+				newHero = NGUITools.AddChild(p.gameObject, itemPrefab);
+				ItemLootView ilp=newHero.GetComponent<ItemLootView>();
+				ilp.SetItem(kvp);
+				ilp.tr=this;
+				// Passed back to removeItemFromLoot as the index into loot.entry.
+				ilp.itempos=i;
+				ilp.ddReceiverparent=window.gameObject;
+				ilp.ddRoot=window.transform;
+			}
+			p.GetComponent<CSUITable>().Reposition();
+			if(page+1<pageCnt && newHero!=null && newHero.GetComponent<UIPanel>() != null){
+				Debug.Log("Panel after Reposition");
+			}
+		}
 		itemParent.ResetPosition();
 		StartCoroutine(reposTable());
-		// pageCnt is recomputed only on a full reset; otherwise the view springs back to the page
-		// that was showing.
+		// Without a reset the view springs back to the page that was showing, or to the last filled
+		// page if that one has run empty.
 		if(resetPage){
-			pageCnt=curpage+1;
 			currentPage=1;
 		} else {
+			currentPage=Mathf.Min(currentPage,pageCnt);
 			forcePage(currentPage);
 		}
 	}
@@ -184,6 +187,10 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Takes one entry out and refills the tables, so entries that had no room before move up. The
+	/// view leaves its page only when that page has run empty.
+	/// </summary>
 	public void removeItemFromLoot(int itempos){
 		bool repage=true;
 		loot.entry.RemoveAt(itempos);
